Make the face cam something a player can really turn on and off. Today StopFaceCam does nothing, IsRecordingFaceCam is always false, a mid-recording StartFaceCam leaves the mic off until the next recording, and a camera wipe stays on in later recordings nobody asked it for. A face cam should cover one recording, join one already running, end on StopFaceCam or StopRecording, and stay out between PauseRecording and ResumeRecording while capturing continues. IsRecordingFaceCam should tell the truth. Only FACECAMERA should show the camera. Wipe layout and face-cam volumes should be adjustable in the inspector, with today's values as defaults.

The face cam is really two things in the capture: the microphone with its volume balance, and the camera wipe. The present code handles them at different moments. StartFaceCam sends the wipe status to LobiRecBridge at once, but for the mic it only sets requestMicEnabled, which StartRecording reads and clears. Nothing ties the two together afterwards, and that split is the cause of most of what is wrong.

The worst consequence is the wipe that outlives its recording. Say faceCamType is FACECAMERA and the calls are StartFaceCam, StartRecording, StopRecording, StartRecording. In the first recording the mic is on at 1.0, the game sound is at 0.1 and the wipe status is InCamera. For the second, requestMicEnabled is false, so the mic goes off and the game sound returns to 1.0, but StartRecording never touches the wipe status. As far as these calls go it is still InCamera, so the player's face can be in a video that was started without a face cam.

The second consequence shows when StartFaceCam comes while a recording runs. With AVATAR the wipe is set to None immediately, the mic stays off, and the flag waits. The running recording gets no voice, and the next one gets a mic at 1.0 and a game sound of 0.1 that belonged to the previous session. StopFaceCam cannot repair this, because its body is empty: it withdraws neither a waiting request nor a live camera.

IsRecordingFaceCam returns a constant false, so a caller cannot learn any of this either. The property just above it already asks the bridge through IsCapturing, so the truthful answer needs only the recorder's own knowledge of whether a face cam is part of that capture.

I want one small state in place of the lone flag: off, requested, or on. Requested means it waits for StartRecording; on means it belongs to the current recording. A second boolean next to requestMicEnabled would also work, but it permits combinations that mean nothing, such as waiting and live at once. Alongside it I keep the type as it was when StartFaceCam was called. The menu code assigns faceCamType directly, to AVATAR or FACECAMERA, and such an assignment should not change a recording under way until StartFaceCam is called again.

Apart from the startup wipe layout in Start, all bridge calls for the face cam then go through two private methods. One puts the voice in, with the wipe for FACECAMERA and no wipe otherwise. The other sets the wipe to None, the mic off at volume 0 and the game sound at 1.0. Start, StartRecording, StopRecording, pause, resume and the two face-cam methods choose between them, so mic and wipe can no longer drift apart. In the four-call example the first recording gets the same values as before, and the second now also gets a wipe status of None.

StartRecording turns the face cam on only from the requested state. If a capture ever ends without StopRecording, the state may still say on, and letting that carry over would bring back the very leak I am removing. StopRecording ends a live face cam and clears the bridge after StopCapturing, so the last captured frames are not affected. It leaves a request that is still waiting alone, because today a StopRecording before the next StartRecording does not cancel the mic request, and I see no reason to change that.

With the running AVATAR recording, StartFaceCam now sees that the recorder is initialized and the bridge is capturing, marks the face cam as on, and sends mic 1.0 and game sound 0.1 straight away. Nothing remains pending, so the following recording starts with the mic off. This relies on the bridge accepting mic and volume changes during a capture, which is probably so but still has to be checked on a device.

A related point to check there is whether IsCapturing is true immediately after StartCapturing. If it lags, a StartFaceCam placed directly after StartRecording is stored for the next recording instead of joining the current one. For the mic that is what happens now, but for the wipe it would be a step back, since today the wipe is sent at once. I could keep my own started flag, but it would go stale whenever a capture ends by itself, so I prefer to ask the bridge.

PauseRecording and ResumeRecording currently contain only their isInitialize guard. I have no pause call on the bridge that this class already uses, so I do not claim to pause the capture. What I can do is keep the player's face and voice out of it while the game is paused. Pause sends the plain game settings and resume restores the face cam. The game sound therefore returns to 1.0 during the pause, which suits footage without a voice over it.

The paused flag is separate from the face-cam state so that a StartFaceCam during a pause behaves well: the face cam counts as on but is sent only at ResumeRecording. Resume also checks that a capture is still running, so it cannot switch the camera on with nothing to record. Both StartRecording and StopRecording reset the flag, so a forgotten resume does not silence a later session. IsRecordingFaceCam combines all three conditions and is false during the pause.

StartFaceCam has no isInitialize guard today and calls the bridge even if no prefab was assigned. In the new form it only stores the request in that case, which also lets an early call survive until the recorder is ready. StopFaceCam drops the request first and goes to the bridge only when initialized. The NONE type keeps its meaning of voice without a picture, except that it now sets the wipe to None instead of leaving whatever was there.

The layout and volumes are literals today: position 0 and 0, size 64, mic 1.0, game sound 0.1. I move them into a serializable settings object on the component with those same numbers as initial values, so objects that have nothing stored for it should behave as they do now. The size stays an int because the bridge is already given an integer literal. Start still sends the origin and 64, which is harmless because the configured layout is sent each time the camera comes on. The IAppVideoRecorder interface needs no new member, so its callers compile unchanged.

Tests should record the order and values of the bridge calls. The cases worth pinning are the four-call sequence ending with a None wipe, a request withdrawn by StopFaceCam before recording, a start in the middle of a recording that leaves nothing for the next one, and a pause with StartFaceCam inside it. IsRecordingFaceCam should be checked at every step: false when only requested, true once recording, false while paused, true after resume, and false after either stop call.

@@ -2,8 +2,11 @@
  * Defines a video-recorder interface and implements it with the LobiRecBridge capture calls;
  * AppVideoRecorder finds the implementation in the scene by tag. AppLobiREC becomes usable only
  * after Start finds an assigned prefab. Until then isInitialize is false and the recording and
- * upload calls do nothing. A face-cam request from StartFaceCam is stored and applied at the next
- * StartRecording, which also sets the mic and game sound volumes. Upload, ShowDashboard and
+ * upload calls do nothing. A face cam is the mic, plus the camera wipe for FACECAMERA. It covers
+ * one recording: StartFaceCam turns it on in the running recording, or stores the request for the
+ * next StartRecording. PauseRecording takes it out until ResumeRecording, while capturing itself
+ * goes on, and StopFaceCam or StopRecording ends it. FaceCamSettings holds the wipe layout and the
+ * volumes. Upload, ShowDashboard and
  * ShowEditor report completion at once through isDone.
  */
 using UnityEngine;
@@ -73,7 +76,26 @@
 
 public class AppLobiREC : MonoBehaviour, IAppVideoRecorder
 {
+	/// <summary>
+	/// Layout and volumes of a face cam, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class FaceCamSettings
+	{
+		// Wipe position and side length, in the units that LobiRecBridge takes.
+		public float	wipePositionX = 0f;
+		public float	wipePositionY = 0f;
+		public int		wipeSquareSize = 64;
+
+		// Volumes while the face cam is on. The game sound is lowered so that the voice stands out.
+		[Range(0f, 1f)]
+		public float	micVolume = 1.0f;
+		[Range(0f, 1f)]
+		public float	gameSoundVolume = 0.1f;
+	}
+
 	public GameObject    prefabLobiRECImpl;
+	public FaceCamSettings	faceCamSettings = new FaceCamSettings();
 
 	public bool	 isDone			{ get; set;}
 	public string    error			{ get; set;}
@@ -87,7 +109,12 @@
 	}
 	public bool IsRecordingFaceCam
 	{
-		get { return false; }
+		get
+		{
+			// A request that still waits for StartRecording does not count, nor does a face cam
+			// that is left out during a pause.
+			return faceCamState == FaceCamState.On && !isPaused && IsRecording;
+		}
 	}
 	public bool IsSupportRecording
 	{
@@ -122,9 +149,28 @@
 	public AppVideoRecorder.FaceCamType faceCamType { get; set; }
 
 	/// <summary>
-	/// Set by StartFaceCam and consumed by the next StartRecording.
-	/// </summary>
-	bool		requestMicEnabled = false;
+	/// Off: no face cam is wanted. Requested: stored until the next StartRecording.
+	/// On: part of the current recording.
+	/// </summary>
+	enum FaceCamState
+	{
+		Off,
+		Requested,
+		On,
+	};
+
+	FaceCamState	faceCamState = FaceCamState.Off;
+
+	/// <summary>
+	/// The faceCamType at the time of StartFaceCam. Later changes of faceCamType wait for the next
+	/// StartFaceCam.
+	/// </summary>
+	AppVideoRecorder.FaceCamType	startedFaceCamType = AppVideoRecorder.FaceCamType.NONE;
+
+	/// <summary>
+	/// True between PauseRecording and ResumeRecording. A face cam that is On is left out meanwhile.
+	/// </summary>
+	bool		isPaused = false;
 
 	AndroidCPUInfo	androidCPU;
 
@@ -153,11 +199,9 @@
 		//ダミーで作って吸収する
 		Instantiate(prefabLobiRECImpl, Vector3.zero, Quaternion.identity);
 
-		// Recording starts out with the mic off and full game sound, and the wipe at the origin
-		// with size 64.
-		LobiRecBridge.SetMicEnable(false);
-		LobiRecBridge.SetMicVolume(0f);
-		LobiRecBridge.SetGameSoundVolume(1.0f);
+		// Recording starts out with the mic off, full game sound and no camera wipe. The wipe
+		// layout set here is replaced by faceCamSettings whenever the camera comes on.
+		ApplyGameSoundOnly();
 		
 		LobiRecBridge.SetWipePositionX(0f);
 		LobiRecBridge.SetWipePositionY(0f);
@@ -171,22 +215,21 @@
 			return;
 		}
 
-		// With a pending face-cam request, the mic goes on at full volume and game sound drops to
-		// 0.1; otherwise the startup defaults are restored.
-		if(requestMicEnabled)
-		{
-			LobiRecBridge.SetMicEnable(true);
-			LobiRecBridge.SetMicVolume(1.0f);
-			LobiRecBridge.SetGameSoundVolume(0.1f);
+		// A new recording is never paused, whatever happened to the one before it.
+		isPaused = false;
+
+		// Only a pending request brings the face cam in. One left On by an earlier recording does
+		// not carry over.
+		if(faceCamState == FaceCamState.Requested)
+		{
+			faceCamState = FaceCamState.On;
+			ApplyFaceCam();
 		}
 		else
 		{
-			LobiRecBridge.SetMicEnable(false);
-			LobiRecBridge.SetMicVolume(0f);
-			LobiRecBridge.SetGameSoundVolume(1.0f);
-		}
-		// Cleared after use, so a mic request applies to one recording only.
-		requestMicEnabled = false;
+			faceCamState = FaceCamState.Off;
+			ApplyGameSoundOnly();
+		}
 		LobiRecBridge.SetCapturePerFrame(2);
 		LobiRecBridge.StartCapturing();
 	}
@@ -199,6 +242,15 @@
 		}
 
 		LobiRecBridge.StopCapturing();
+
+		// Camera and mic go off after the capture has ended. A request that is still waiting is
+		// kept for the next StartRecording.
+		isPaused = false;
+		if(faceCamState == FaceCamState.On)
+		{
+			faceCamState = FaceCamState.Off;
+		}
+		ApplyGameSoundOnly();
 	}
 
 	public void PauseRecording()
@@ -207,6 +259,13 @@
 		{
 			return;
 		}
+
+		// Only the face cam is taken out; capturing itself goes on.
+		isPaused = true;
+		if(faceCamState == FaceCamState.On)
+		{
+			ApplyGameSoundOnly();
+		}
 	}
 
 	public void ResumeRecording()
@@ -215,32 +274,45 @@
 		{
 			return;
 		}
+
+		isPaused = false;
+		// Without a running capture there is nothing to bring the face cam back into.
+		if(faceCamState == FaceCamState.On && IsRecording)
+		{
+			ApplyFaceCam();
+		}
 	}
 
 	public void StartFaceCam()
 	{
-		// FACECAMERA shows the camera wipe at the startup position and size, AVATAR turns the wipe
-		// off, and NONE changes no wipe setting.
-		if(faceCamType == AppVideoRecorder.FaceCamType.FACECAMERA)
-		{
-			LobiRecBridge.SetLiveWipeStatus(LobiRecBridge.LiveWipeStatus.InCamera);
-			LobiRecBridge.SetWipePositionX(0f);
-			LobiRecBridge.SetWipePositionY(0f);
-			LobiRecBridge.SetWipeSquareSize(64);
-		}
-		else
-		if(faceCamType == AppVideoRecorder.FaceCamType.AVATAR)
-		{
-			LobiRecBridge.SetLiveWipeStatus(LobiRecBridge.LiveWipeStatus.None);
-		}
-
-		// Set for every face-cam type, NONE included, so the next recording turns the mic on.
-		requestMicEnabled = true;
+		// The type is fixed here. NONE and AVATAR both give voice without the camera wipe.
+		startedFaceCamType = faceCamType;
+
+		if(!isInitialize || !IsRecording)
+		{
+			faceCamState = FaceCamState.Requested;
+			return;
+		}
+
+		// A recording is running, so the face cam joins it now, or at ResumeRecording when paused.
+		faceCamState = FaceCamState.On;
+		if(!isPaused)
+		{
+			ApplyFaceCam();
+		}
 	}
 
 	public void StopFaceCam()
 	{
-
+		// Withdraws a waiting request as well as ending a face cam in the running recording.
+		faceCamState = FaceCamState.Off;
+
+		if(!isInitialize)
+		{
+			return;
+		}
+
+		ApplyGameSoundOnly();
 	}
 	
 	public void Upload(string title, string description, long score)
@@ -273,6 +345,40 @@
 		}
 
 		isDone= true; //即座にトンネルを完了させる
+	}
+
+	/// <summary>
+	/// Puts the voice, and for FACECAMERA the camera wipe, into the capture.
+	/// </summary>
+	void ApplyFaceCam()
+	{
+		if(startedFaceCamType == AppVideoRecorder.FaceCamType.FACECAMERA)
+		{
+			// Layout first, so that the wipe appears in its place.
+			LobiRecBridge.SetWipePositionX(faceCamSettings.wipePositionX);
+			LobiRecBridge.SetWipePositionY(faceCamSettings.wipePositionY);
+			LobiRecBridge.SetWipeSquareSize(faceCamSettings.wipeSquareSize);
+			LobiRecBridge.SetLiveWipeStatus(LobiRecBridge.LiveWipeStatus.InCamera);
+		}
+		else
+		{
+			LobiRecBridge.SetLiveWipeStatus(LobiRecBridge.LiveWipeStatus.None);
+		}
+
+		LobiRecBridge.SetMicEnable(true);
+		LobiRecBridge.SetMicVolume(faceCamSettings.micVolume);
+		LobiRecBridge.SetGameSoundVolume(faceCamSettings.gameSoundVolume);
+	}
+
+	/// <summary>
+	/// Takes camera wipe and voice out of the capture and restores the full game sound.
+	/// </summary>
+	void ApplyGameSoundOnly()
+	{
+		LobiRecBridge.SetLiveWipeStatus(LobiRecBridge.LiveWipeStatus.None);
+		LobiRecBridge.SetMicEnable(false);
+		LobiRecBridge.SetMicVolume(0f);
+		LobiRecBridge.SetGameSoundVolume(1.0f);
 	}
 
 	public static AppLobiREC GetObjectInScene()
